The event tests repeat the same setup in several places. Each test builds its channel with the same factory call. Two tests hand-build the same inactive "Bridge" target and the same enable trigger, with its "GameObject" and "Active" values. Two others hand-build a trigger that carries a single string value. This makes it easy for the enable-receiver tests to drift apart, and the point of each test is lost in the setup. The setup should be shared so each test shows only what it checks. Every assertion, value and ordering must stay exactly as it is today.

The class already has one shared builder, Receiver<T>, which creates a receiver inactive, points it at a channel and activates it. The rest of the setup is copied into each test. Four tests each call ScriptableObject.CreateInstance<GameEventData>() for their channel. TriggerEnablesObjectThroughReceiver and ThrowingListenerDoesNotStopOthersAndDestroyedReceiverIsDropped both do the same things: they create a GameObject named "Bridge", switch it off, and build a trigger on the channel holding an ObjectIDPair with id "GameObject" and a BoolIDPair with id "Active" set to true. AssignmentTriggerSetsCustomValueThatConditionsRead builds a trigger with one StringIDPair. The local function Step in DelayedTriggersRunInOrderAndCallbackComesLast does the same, and also sets a delay.

The risk is that the two enable-trigger copies drift apart. The second test only proves anything because its trigger is the same one that works in the first test. It asserts that target.activeSelf stays false once the receiver is destroyed, and that assertion only means something if the identical trigger would have turned the bridge on. If someone changes an id, or the bool value, in only one copy, the negative test keeps passing for the wrong reason. A single builder ties the two together.

I plan four small static helpers next to Receiver<T>. The first returns a fresh GameEventData. The second returns the inactive "Bridge" object. The third takes a channel and a target and returns the enable trigger with its two values. The fourth takes a channel, an id and a value and returns a trigger with one string value. The comment that explains why the ids are "GameObject" and "Active" moves onto the enable-trigger helper, where those ids now live. If it stayed in the first test, it would describe lines that are no longer there.

I am not folding the delay into the string helper. In the assignment test the original object initializer sets only gameEventData, and delay is never touched. If the helper always assigned delay, even as 0f, that test would now write a field it never wrote before. If GameEventTrigger declares a non-zero default for delay, which still has to be checked, that would change behaviour. So Step calls the string helper and then sets t.delay itself. This keeps each test's field assignments exactly as they are now. The order of assignments does not matter, because the trigger only runs later, inside GameEventManager.Execute.

I also considered a general trigger builder that takes lists of objects, bools and strings. The file only ever uses the two shapes above, so a general builder would add parameters that no test passes. It would also hide which ids each test depends on. Two narrow helpers are named after what they build, and they read better at the call site.

The naming needs some care. The class derives from EngineTest, which supplies an Inactive(name, type) method, and Receiver<T> already uses it. I therefore call the bridge helper HiddenBridge instead of anything starting with Inactive, to avoid shadowing or overload confusion. The channel helper is simply Channel(). Inside the tests, the local variable is still called channel, and the call Channel() does not clash with it because the two differ in case.

As an example, take the first test under the present lines. It creates a channel, registers an EventReceiver_EnableObject on it, creates Bridge inactive, builds a trigger with objects = [GameObject → Bridge] and bools = [Active → true], and executes it. Then Bridge.activeSelf is true. Under the new lines, Channel(), HiddenBridge() and EnableTrigger(channel, target) produce the same channel, the same inactive Bridge and the same two pairs, so the assertion sees true just as before.

The second example is the assignment test. Today the trigger has one StringIDPair with id "Assignment" and value "statues += 2". It runs twice, CustomValues ends at 4, and "statues>=4" parses true. StringTrigger(channel, "Assignment", "statues += 2") gives the identical trigger, and because the same instance is still passed twice in the list, the count is still 4.

The delayed test needs a closer look because it depends on timing. Step("move", 0.5f) used to produce a trigger with delay 0.5 and strings = [Step → move]. It now produces a trigger with the same string pair, and t.delay = 0.5 is assigned right after. After Execute, order is ["fade"], and after EngineHost.Seconds(0.6f) it is ["fade", "move", "back", "done"]. Step("fade", 0f) and Step("back", 0f) now assign delay = 0 explicitly, exactly as the original initializer did, so nothing changes there.

The throwing-listener test keeps its order of operations. The channel is created, the two listeners are added, the receiver is built and then destroyed with DestroyImmediate, and only then are the bridge and the trigger made. I keep the HiddenBridge and EnableTrigger calls after the DestroyImmediate line, so the destroyed receiver never sees the target at all. The assertions on reached, activeSelf, the expected InvalidOperationException and the single recorded exception stay exactly as they are.

Two tests are left alone. MissingKeysGiveDefaultsAndChannellessTriggerDoesNothing deliberately builds a bare new GameEventTrigger() with no channel, and routing it through a helper that requires a channel would defeat its purpose. QuitToMenuChannelOfGlobalReferencesClearsCustomValues uses no local channel or trigger. No assertion is removed or loosened anywhere, and every id and value string stays character for character.

As for tests, the suite pins itself down. Every existing assertion must still pass with the shared builders. The important property is that the positive enable test and the negative destroyed-receiver test now build their trigger through one path, so any future change to those ids applies to both at once. The helpers are private static, so nothing outside the class can depend on them. The public test method names, which the runner discovers, stay unchanged.

@@ -27,18 +27,43 @@
             return receiver;
         }
 
+        private static GameEventData Channel()
+        {
+            return ScriptableObject.CreateInstance<GameEventData>();
+        }
+
+        // An inactive target for the enable receiver to switch on.
+        private static GameObject HiddenBridge()
+        {
+            var target = new GameObject("Bridge");
+            target.SetActive(false);
+            return target;
+        }
+
+        // Values are found by id, so "GameObject" and "Active" are what the enable receiver is
+        // expected to look up.
+        private static GameEventTrigger EnableTrigger(GameEventData channel, GameObject target)
+        {
+            var trigger = new GameEventTrigger { gameEventData = channel };
+            trigger.objects.Add(new GameEventTrigger.ObjectIDPair { id = "GameObject", value = target });
+            trigger.bools.Add(new GameEventTrigger.BoolIDPair { id = "Active", value = true });
+            return trigger;
+        }
+
+        private static GameEventTrigger StringTrigger(GameEventData channel, string id, string value)
+        {
+            var trigger = new GameEventTrigger { gameEventData = channel };
+            trigger.strings.Add(new GameEventTrigger.StringIDPair { id = id, value = value });
+            return trigger;
+        }
+
         [Fact]
         public void TriggerEnablesObjectThroughReceiver()
         {
-            var channel = ScriptableObject.CreateInstance<GameEventData>();
+            var channel = Channel();
             Receiver<EventReceiver_EnableObject>(channel);
-            var target = new GameObject("Bridge");
-            target.SetActive(false);
-            var trigger = new GameEventTrigger { gameEventData = channel };
-            // Values are found by id, so "GameObject" and "Active" are what the enable receiver is
-            // expected to look up.
-            trigger.objects.Add(new GameEventTrigger.ObjectIDPair { id = "GameObject", value = target });
-            trigger.bools.Add(new GameEventTrigger.BoolIDPair { id = "Active", value = true });
+            var target = HiddenBridge();
+            var trigger = EnableTrigger(channel, target);
 
             GameEventManager.Execute(new List<GameEventTrigger> { trigger });
 
@@ -49,10 +74,9 @@
         public void AssignmentTriggerSetsCustomValueThatConditionsRead()
         {
             CustomValues.ClearAllValues();
-            var channel = ScriptableObject.CreateInstance<GameEventData>();
+            var channel = Channel();
             Receiver<EventReceiver_CustomValueAssignment>(channel);
-            var trigger = new GameEventTrigger { gameEventData = channel };
-            trigger.strings.Add(new GameEventTrigger.StringIDPair { id = "Assignment", value = "statues += 2" });
+            var trigger = StringTrigger(channel, "Assignment", "statues += 2");
 
             // The same trigger runs twice, so the assignment applies twice, 0 + 2 + 2 = 4, and the
             // conditional statues>=4 then reads true.
@@ -66,13 +90,13 @@
         [Fact]
         public void DelayedTriggersRunInOrderAndCallbackComesLast()
         {
-            var channel = ScriptableObject.CreateInstance<GameEventData>();
+            var channel = Channel();
             var order = new List<string>();
             channel.AddListener(info => order.Add(info.GetString("Step")));
             GameEventTrigger Step(string name, float delay)
             {
-                var t = new GameEventTrigger { gameEventData = channel, delay = delay };
-                t.strings.Add(new GameEventTrigger.StringIDPair { id = "Step", value = name });
+                var t = StringTrigger(channel, "Step", name);
+                t.delay = delay;
                 return t;
             }
 
@@ -108,7 +132,7 @@
         [Fact]
         public void ThrowingListenerDoesNotStopOthersAndDestroyedReceiverIsDropped()
         {
-            var channel = ScriptableObject.CreateInstance<GameEventData>();
+            var channel = Channel();
             int reached = 0;
             // The throwing listener is registered first, yet the counting one still runs, and
             // EngineHost records exactly one exception.
@@ -118,11 +142,8 @@
             // DestroyImmediate removes the receiver before the trigger fires, so the bridge must
             // stay off and the dead receiver must raise nothing.
             Object.DestroyImmediate(door.gameObject);
-            var target = new GameObject("Bridge");
-            target.SetActive(false);
-            var trigger = new GameEventTrigger { gameEventData = channel };
-            trigger.objects.Add(new GameEventTrigger.ObjectIDPair { id = "GameObject", value = target });
-            trigger.bools.Add(new GameEventTrigger.BoolIDPair { id = "Active", value = true });
+            var target = HiddenBridge();
+            var trigger = EnableTrigger(channel, target);
 
             trigger.Trigger(true);
 
